The random tile draw can hand back the very tile a crew member already stands on, so a move may go nowhere. Callers should be able to name one tile to steer away from, without the draw ever hanging over it. Calls that name none must behave as now.

findRandomTile draws a column and a floor until the map holds a tile at row 4 there, and the first hit ends the search. Nothing in the draw knows where the result is going to be used. LifeForm passes the result directly to setLocationTile, so when the draw lands on the tile the crew member already occupies, the move probably has no visible effect. The caller has no way to say which tile is useless to it.

I add an optional last parameter, aTileToAvoid, defaulting to null. The existing two-argument call still compiles and follows the same path with the same number of random draws. I could instead read the position from currentLifeForm, but that would change results for every present caller and would rest on how LifeForm tracks its tile, which still has to be checked. Leaving the caller to redraw is no better, because each caller would then need its own guard against repeating forever. LifeForm itself still has to pass its tile before crew members benefit.

The main risk is a ship where the avoided tile is the only one the draw can reach. Discarding it every time would never end, so I allow ten discards and then accept it. This makes it a strong preference and not a promise, and the summary says so. Draws that find no tile do not use up the allowance. The check sits ahead of the roomType 23 return, so an avoided tile of that type is discarded as well. Comparison is by tile object, so the caller should pass the tile the map currently holds.

Suppose the draws give columns 5 and then 7, both with tiles at row 4 on the drawn floor, and the crew member stands at column 5. Today the tile at column 5 comes back. With that tile passed in, the first hit is discarded and column 7 is returned; without it, column 5 is still returned. If column 5 holds the only reachable tile, its eleventh hit is returned. Tests should pin down these three cases, the last one above all, since a mistake there shows up as a hang.

@@ -21,11 +21,17 @@
 		static public void clearTiles(){
 			battleMap.Clear();
 		}
-		static public tile findRandomTile(bool changeFloorAllowed, CrewMembers.LifeForm currentLifeForm) {
+		/// <summary>
+		/// Draws a random tile at row 4. When aTileToAvoid is given, that tile is drawn again up to
+		/// ten times, so it only comes back if the draw keeps landing on it.
+		/// </summary>
+		static public tile findRandomTile(bool changeFloorAllowed, CrewMembers.LifeForm currentLifeForm, tile aTileToAvoid = null) {
 			tile aTile = null;
+			int redrawsLeft = 10;
 		
 			// Keeps drawing until the drawn column has a tile at row 4 on the drawn floor, and
-			// returns that tile; one whose roomType is 23 returns straight away.
+			// returns that tile unless it is the one to avoid; one whose roomType is 23 returns
+			// straight away.
 			while (aTile == null) {
 				int xTileLocation = Globals.randomGenerator.randomInteger(2, Player.Commander.commanderShip.maxSize);
 			
@@ -43,6 +49,12 @@
 				}
 				if (battleMap.ContainsKey(xTileLocation.ToString () + "," + 4 + "," + findFloor.ToString())) {
 					aTile = battleMap [xTileLocation.ToString () + "," + 4 + "," + findFloor.ToString ()];
+					// The redraws are limited because the avoided tile may be the only one in reach.
+					if (aTileToAvoid != null && aTile == aTileToAvoid && redrawsLeft > 0) {
+						redrawsLeft--;
+						aTile = null;
+						continue;
+					}
 					if (aTile.roomType == 23) {
 						return aTile;
 					}
